An Impianto announces when it goes on or off, but the rest of its live state changes in silence. Logging in, being picked for connection, and the discovery of a new ID in the index (IsLogged, IsSelezionato, checkID, NewID) reach a screen only if it reads the object again at the right moment. Each of these four should raise a change notification under its own property name whenever its value really changes, and stay quiet when the same value is assigned again. IsAcceso must keep notifying exactly as today, and none of this state may enter the saved XML.

Impianto carries a handful of flags that describe what is happening right now rather than how the system is configured. Only one of them, IsAcceso, tells anybody when it moves: its setter stores the value in isAccesa and calls RaiseChanged("IsAcceso"). IsLogged, IsSelezionato, checkID and NewID are automatic properties, so assigning them updates the value and nothing else happens.

That gap matters most for login. The page for a Centrale reads Impianto.IsLogged, together with IsAccesa, when it decides whether to start a read, and the connector code checks the same flag before it goes on. Anything that wants to react to the moment of login has to ask again, because the object gives no sign. IsSelezionato has the same trouble: it marks the object picked for connecting, which is just the sort of thing a list wants to highlight as it happens.

The pair checkID and NewID is the clearest case. The comment on checkID says it serves to trigger the message about a new ID in the index, yet a plain automatic property triggers nothing. Whoever shows that message must look at the flag at the right time after the parse. With a notification, the property can do what its comment promises.

The mechanism is already here, so I use it: RaiseChanged with the property name as a string, exactly as IsAcceso does. I could add a dedicated event for login and another for the new ID, but that would give listeners two ways of following one object. Writing the string names out also matches the present setter, and each name equals its property, so a binding by property name has a chance to work without special treatment.

The four setters need the same three steps: compare, store, announce. I put them in one private generic method, ImpostaENotifica, which takes the field by reference, the new value and the name. Repeating the comparison in four setters would be longer and would make it easy for one of them to drift. EqualityComparer<T>.Default handles both bool and string, including a null string on either side, so NewID needs no separate branch.

I choose to announce only real changes. IsAcceso announces on every assignment, and copying that would be the simpler course, but a login flag may well be set again on each exchange with the device, and a listener that writes back to the property it has just heard about would keep going round. Comparing first ends that loop at the second step. I leave IsAcceso alone, since existing listeners may count on hearing about every check, even one that confirms the old state. Its comment now states the difference, because two behaviours side by side would otherwise look like an accident.

Take IsLogged on a new object, where it is false. Today, assigning true makes the property read true and no listener hears of it; assigning true again is just as silent. Afterwards, the first assignment stores true and raises one notification named "IsLogged", and the second finds true equal to true and returns. Assigning false later raises one more. In all cases the property reads back what was assigned.

Now take NewID, which starts as null. Today, assigning "0A" and then "0B" leaves "0B" in the property without a sound. Afterwards there are two notifications named "NewID", one for each value. Assigning "0B" a third time raises none. An empty string after null does count as a change, because the default comparer treats the two as different, and I think that is right: the two values are distinguishable to a reader today as well.

The order of the two ID properties needs care. If the parser sets checkID to true before it fills NewID, a listener woken by "checkID" may still read the previous ID. Holding back one notification until the other property arrives would build a guess about the order into the class, so I keep them independent and say so in a comment: a listener should be ready for either name. This also covers a second new ID found while checkID is still true. The flag does not change then, but NewID does, and that raises its own notification.

Inside the helper the field is written before RaiseChanged runs, so a listener that reads the property in its handler gets the new value. The notification runs on whatever thread does the assignment, as it does for IsAcceso. Login is probably set from connector code away from the interface thread, so a screen that starts listening to "IsLogged" has to move to its own thread, and it still has to be checked that listeners already attached to an Impianto filter by name, since they will now hear four more.

Storage stays as it is for XML. The four properties keep their names, types, public setters and XmlIgnore markers, and the new fields are private, which XmlSerializer does not look at. The class is also marked Serializable, and a binary formatter would see the new field names in place of the automatic ones. Saving appears to go through the XML attributes, so I expect no effect, but it is worth confirming that no binary copy is kept anywhere. Code that reads or assigns these properties, or builds an Impianto with an object initialiser, compiles unchanged.

A test should attach a listener and record names. For each of the four properties it should assign a new value and expect exactly one entry with that property's name, then assign the same value and expect no further entry. It should read the property inside the handler and find the new value there. For IsAcceso it should assign true twice and expect two entries, so that nobody later routes it through the helper without noticing. One last check should serialise an Impianto with all four values set and confirm that none of them appears in the XML.

@@ -9,6 +9,13 @@
     public class Impianto : OggettoBase
     {
         private bool isAccesa = false;
+
+        // Session state that announces its own changes. It is never part of the saved XML:
+        // the properties over these fields are marked XmlIgnore.
+        private bool isLogged = false;
+        private bool isSelezionato = false;
+        private bool idRilevato = false;
+        private string nuovoId;
         
 
         public override string ToString()
@@ -19,6 +26,23 @@
             
             return Nome;
         }        
+
+        /// <summary>
+        /// assegna il valore al campo e avvisa chi ascolta, ma solo se il valore è cambiato
+        /// </summary>
+        /// <param name="campo">campo che contiene il valore della proprietà</param>
+        /// <param name="valore">nuovo valore</param>
+        /// <param name="nomeProprieta">nome con cui viene notificata la modifica</param>
+        private void ImpostaENotifica<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+                return;
+
+            // Stored before the notification, so a listener that reads the property
+            // back already finds the new value.
+            campo = valore;
+            RaiseChanged(nomeProprieta);
+        }
 
         [XmlAttribute]
         public int IdRete { get; set; }
@@ -57,7 +81,12 @@
         /// indica se l'utente si è logato sull'impianto
         /// </summary>
         [XmlIgnore]
-        public bool IsLogged { get; set; }
+        public bool IsLogged
+        {
+            get { return isLogged; }
+            // Raises "IsLogged" on login and on logout, not when the same state is confirmed.
+            set { ImpostaENotifica(ref isLogged, value, "IsLogged"); }
+        }
 
         /// <summary>
         /// uso questa proprietà per dire se l'impianto è connesso al dispostivo
@@ -69,6 +98,8 @@
             get { return isAccesa; }
             // Raises a change notification under the name "IsAcceso", which differs from
             // Centrale's and Ricevente's "IsAccesa"; listeners must use this exact name.
+            // It is raised on every assignment, even when the value stays the same, unlike
+            // IsLogged, IsSelezionato, checkID and NewID, which notify only real changes.
             set { isAccesa = value;RaiseChanged("IsAcceso"); }
         }
 
@@ -76,7 +107,12 @@
         /// indica se l'oggetto è stato pizzicato in modo da poterne effettuare il connect
         /// </summary>
         [XmlIgnore]
-        public bool IsSelezionato { get; set; }
+        public bool IsSelezionato
+        {
+            get { return isSelezionato; }
+            // Raises "IsSelezionato" when the object is picked or released.
+            set { ImpostaENotifica(ref isSelezionato, value, "IsSelezionato"); }
+        }
 
         /// <summary>
         /// indica il tipo di connettore
@@ -119,8 +155,23 @@
         /// serve per scatenare il messaggio di nuovo ID in indice
         /// </summary>
         [XmlIgnore]
-        public bool checkID { get; set; }
+        public bool checkID
+        {
+            get { return idRilevato; }
+            // Raises "checkID". It is independent of NewID, which may be assigned before or
+            // after it: listeners should be ready for either notification.
+            set { ImpostaENotifica(ref idRilevato, value, "checkID"); }
+        }
+
+        /// <summary>
+        /// nuovo ID trovato in indice
+        /// </summary>
         [XmlIgnore]
-        public string NewID { get; set; }
+        public string NewID
+        {
+            get { return nuovoId; }
+            // Raises "NewID", also when a different ID is found while checkID is still true.
+            set { ImpostaENotifica(ref nuovoId, value, "NewID"); }
+        }
     }
 }
